Bound views can follow models and clusters joining or leaving a server's lists, but not a change inside an entry. When a model's status, sink status or job id is assigned, or a server's selection, list dates or whole lists are replaced, the object says nothing and a view keeps showing the old value. Servers, clusters and models should announce property changes in the standard .NET way, only when the value really differs, and a change of sinks should also refresh whether the model has none. Names, stored values and defaults must stay as they are.

The header comment states the intent of these classes: they use ObservableCollection lists so that bound views can follow additions and removals. That covers only membership. Once a model sits in the list, anything that happens to it afterwards is silent, because every setter here either is an auto-property or just assigns a backing field. Nothing in Cluster, ServerInfo or KitengaModel implements INotifyPropertyChanged, so a binding has no event to listen to.

This matters most for the values that are meant to move. Status and SelectedSinkStatus both start as "---", which is plainly a display placeholder waiting for a real value. I know the workflow view model assigns GetSelectedModel.Status, GetSelectedModel.SelectedSinkStatus and GetSelectedModel.AsyncJobID, as well as the selection and list dates of the selected server. It probably raises notifications for its own wrapper properties, but that does not help a row template or any other view bound directly to the model object.

Take a concrete case. A model has Status "---" and a caller assigns "Running". Under the present setter, m_Status becomes "Running" and that is all; a bound cell goes on showing "---" until something else forces it to read again. With the new setter, "---" and "Running" are compared, found different, the field is stored, and PropertyChanged is raised with the name "Status". If the caller then assigns "Running" a second time, the comparison finds them equal and no event is raised.

The second case is HasNoSinks, which is computed from HDFSSinks and has no setter of its own. Suppose HDFSSinks is null, so HasNoSinks is true, and a caller assigns an array with one sink. HasNoSinks is now false, yet nobody bound to it learns that. An event for HDFSSinks alone would not be enough, since a binding listens for the name of the property it reads. So that one setter raises two events: first "HDFSSinks", then "HasNoSinks", both after the field holds the new array.

I considered raising "HasNoSinks" only when its answer flips. Going from null to an empty array leaves it true, so the second event is redundant there. The cost of a redundant event is one extra read of a cheap getter, while the precise version needs the old answer saved before the assignment. I prefer the simple rule that a replaced array announces both properties.

For the shape of the solution, the choice is between repeating the event and the comparison in three classes and sharing them. All three entity classes need exactly the same behaviour, and none of them has a base class today beyond object, so a small abstract base is the natural place. I call it BindableEntity. It has to be public, because public classes cannot derive from a less accessible one. I should still check that the name is free in the namespace.

The base holds the event, a SetField helper that compares, stores and announces, and an OnPropertyChanged method for names that depend on another property. SetField returns whether anything changed, which is what the HDFSSinks setter uses to decide about the second event. Neither helper is virtual: the constructors assign through the properties, and I do not want derived code running before an object is fully built. During construction there are no subscribers, so those assignments raise nothing visible.

I pass property names as string literals. Newer language and framework versions offer ways to have the compiler supply the name, but nothing in this code tells me they are available, and the surrounding style is old-fashioned throughout. The drawback is that a typo would compile and quietly break a binding, so the names deserve a test rather than trust. The odd lower-case selectedSink needs particular care, since the announced name must match the property exactly.

The comparison uses EqualityComparer<T>.Default. For strings it compares content and copes with null on either side, and for the integers it avoids boxing. For the sink array and the two ObservableCollection properties it amounts to reference identity, which is what I want: a different list object means a view must rebind, even if both lists happen to hold the same entries. The consequence is that changing an element inside the existing sink array stays unannounced, because no setter runs.

Skipping equal values is more than an economy. SelectedModelItem and SelectedClusterItem are positions that a list control may well bind in both directions. If the view writes 2 and the object announces 2, the view may write 2 again; the equality test ends that exchange at once. It also means that polling code which assigns an unchanged status repeatedly causes no needless redraws.

The auto-properties need backing fields, and those fields must not alter what a caller reads. I leave the new ones without initializers, so they start out as null or zero just as the hidden fields of auto-properties do, and the constructors continue to fill them through the property setters. The existing fields keep their initializers, including "---" for the two list dates, Status and SelectedSinkStatus. The validity check on Cluster compares Name, which returns the same value as before.

The property names, types and accessors are untouched, so every caller that reads or assigns them compiles and gets the same values. The base contributes one event and no property, so a serializer that walks public properties probably sees the same set as today, though that is worth checking if these objects are ever persisted. I leave the credentials class alone: callers pass its Username and Password as out arguments, which only works with fields, and login details are not something a view needs to watch. The header comment should say so, since it now describes announcing entities next to one class that stays silent.

On threads, PropertyChanged is raised on whichever thread makes the assignment. If a background operation sets a status, the handler runs there. WPF bindings cope with that for single property values, and if these views are WPF, which is likely, nothing more is required. I do not add any dispatching here, because data classes should not know about a user interface thread. OnPropertyChanged copies the delegate before testing it, so a view unsubscribing at the same moment cannot turn the call into a null reference.

A test should subscribe to each of the three classes, assign a different value to every settable property, and check that the reported name is one that reflection finds on the type. It should assert that a repeated assignment raises nothing, that replacing HDFSSinks reports "HDFSSinks" and then "HasNoSinks" with the getter already giving the new answer inside the handler, and that replacing Models or Clusters with another collection is announced. A last check should confirm that a new model still reads "---" for Status and SelectedSinkStatus.

@@ -1,17 +1,68 @@
 /*
- * Plain data classes describe servers, their clusters and models, and a set of login details,
- * using ObservableCollection lists so bound views can follow additions and removals. A server owns
+ * Data classes describe servers, their clusters and models, and a set of login details, using
+ * ObservableCollection lists so bound views can follow additions and removals, and change events
+ * on the entity classes so the same views can follow new values inside an entry. A server owns
  * a list of clusters and a list of models, plus two integer selection positions and two text
  * timestamps that default to "---". Each of the three entity classes has an IsValid check that
  * treats particular placeholder values (empty text, -1, "---") as not filled in. The credentials
- * class has no such check.
+ * class has no such check, and it announces no changes because its members are plain fields.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
-    public class Cluster
-    {
+    /// <summary>
+    /// Base of the entity classes whose properties are shown in bound views. It raises
+    /// PropertyChanged when a property receives a different value, so a view can follow changes
+    /// inside an entry and not only entries joining or leaving a list.
+    /// </summary>
+    public abstract class BindableEntity : INotifyPropertyChanged
+    {
+        #region Events:
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        /// <summary>
+        /// Stores pValue in pField and announces pPropertyName, but only when the two differ.
+        /// Strings and numbers are compared by value, arrays and collections by reference, so
+        /// another list object counts as a change even if it holds the same entries.
+        /// Returns true when the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(pField, pValue))
+            {
+                return false;
+            }
+
+            pField = pValue;
+            OnPropertyChanged(pPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a property by name. Setters call this directly only for properties that are
+        /// computed from the one being set.
+        /// </summary>
+        protected void OnPropertyChanged(string pPropertyName)
+        {
+            // The copy keeps the call safe if the last subscriber leaves after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(pPropertyName));
+            }
+        }
+    }
+
+    public class Cluster : BindableEntity
+    {
+        #region Members:
+        private string m_Name;
+        #endregion
+
         #region Constructors:
         public Cluster() : base()
         {
@@ -24,7 +75,11 @@
         #endregion
 
         #region Properties:
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetField(ref m_Name, value, "Name"); }
+        }
         #endregion
 
         /// <summary>
@@ -40,9 +95,12 @@
     /// <summary>
     /// Holds information about a HDInsight server, contains the server's name, URL, id, list of avaiable models and avaiable clusters
     /// </summary>
-    public class ServerInfo
+    public class ServerInfo : BindableEntity
     {
         #region Members:
+        private string m_Name;
+        private string m_URL;
+        private int m_ServerID;
         private int m_SelectedModelItem;
         private int m_SelectedClusterItem;
         /// <summary>
@@ -88,38 +146,50 @@
         #endregion
 
         #region Properties:
-        public string Name { get; set; }
-        public string URL { get; set; }
-        public int ServerID { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetField(ref m_Name, value, "Name"); }
+        }
+        public string URL
+        {
+            get { return m_URL; }
+            set { SetField(ref m_URL, value, "URL"); }
+        }
+        public int ServerID
+        {
+            get { return m_ServerID; }
+            set { SetField(ref m_ServerID, value, "ServerID"); }
+        }
         public ObservableCollection<Cluster> Clusters
         {
             get { return m_Clusters; }
-            set { m_Clusters = value; }
+            set { SetField(ref m_Clusters, value, "Clusters"); }
         }
         public ObservableCollection<KitengaModel> Models
         {
             get { return m_Models; }
-            set { m_Models = value; }
+            set { SetField(ref m_Models, value, "Models"); }
         }
         public int SelectedModelItem
         {
             get { return m_SelectedModelItem; }
-            set { m_SelectedModelItem = value; }
+            set { SetField(ref m_SelectedModelItem, value, "SelectedModelItem"); }
         }
         public int SelectedClusterItem
         {
             get { return m_SelectedClusterItem; }
-            set { m_SelectedClusterItem = value; }
+            set { SetField(ref m_SelectedClusterItem, value, "SelectedClusterItem"); }
         }
         public string ModelsListCreationDate
         {
             get { return m_ModelsListCreationDate; }
-            set { m_ModelsListCreationDate = value; }
+            set { SetField(ref m_ModelsListCreationDate, value, "ModelsListCreationDate"); }
         }
         public string ClustersListCreationDate
         {
             get { return m_ClustersListCreationDate; }
-            set { m_ClustersListCreationDate = value; }
+            set { SetField(ref m_ClustersListCreationDate, value, "ClustersListCreationDate"); }
         }
         #endregion
 
@@ -137,9 +207,15 @@
     /// <summary>
     /// Holds information about a Kitenga model, contains the model's name, creation date, deployment status, location and sink list
     /// </summary>
-    public class KitengaModel
+    public class KitengaModel : BindableEntity
     {
         #region Members:
+        string m_Date;
+        string m_ModelInfo;
+        string m_ClusterName;
+        string[] m_HDFSSinks;
+        string m_selectedSink;
+        string m_AsyncJobID;
         string m_Name = "---";
         string m_Status = "---";
         /// <summary>
@@ -182,29 +258,64 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
-        }
-        public string Date { get; set; }
+            set { SetField(ref m_Name, value, "Name"); }
+        }
+        public string Date
+        {
+            get { return m_Date; }
+            set { SetField(ref m_Date, value, "Date"); }
+        }
         public string Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
-        }
-        public string ModelInfo { get; set; }
-        public string ClusterName { get; set; }
-        public string[] HDFSSinks { get; set; }
-        public string selectedSink { get; set; }
+            set { SetField(ref m_Status, value, "Status"); }
+        }
+        public string ModelInfo
+        {
+            get { return m_ModelInfo; }
+            set { SetField(ref m_ModelInfo, value, "ModelInfo"); }
+        }
+        public string ClusterName
+        {
+            get { return m_ClusterName; }
+            set { SetField(ref m_ClusterName, value, "ClusterName"); }
+        }
+        /// <summary>
+        /// Only replacing the array is announced. Changing an element of the current array goes
+        /// unnoticed, because no setter runs.
+        /// </summary>
+        public string[] HDFSSinks
+        {
+            get { return m_HDFSSinks; }
+            set
+            {
+                // HasNoSinks is computed from this array, so views bound to it are told as well.
+                if (SetField(ref m_HDFSSinks, value, "HDFSSinks"))
+                {
+                    OnPropertyChanged("HasNoSinks");
+                }
+            }
+        }
+        public string selectedSink
+        {
+            get { return m_selectedSink; }
+            set { SetField(ref m_selectedSink, value, "selectedSink"); }
+        }
         public bool HasNoSinks
         {
             // Returns true for a null array and for a zero-length one, so callers can test this
             // one property before indexing HDFSSinks.
             get { return HDFSSinks == null || (HDFSSinks != null && HDFSSinks.Length == 0); }
         }
-        public string AsyncJobID { get; set; }
+        public string AsyncJobID
+        {
+            get { return m_AsyncJobID; }
+            set { SetField(ref m_AsyncJobID, value, "AsyncJobID"); }
+        }
         public string SelectedSinkStatus
         {
             get { return m_SelectedSinkStatus; }
-            set { m_SelectedSinkStatus = value; }
+            set { SetField(ref m_SelectedSinkStatus, value, "SelectedSinkStatus"); }
         }
         #endregion
 
